Properties that extension libraries contribute are all filed in the property grid straight under "General\Main object properties", with nothing in the category saying which library they belong to. If two libraries both declare a "Style" category, their properties end up mixed under one heading.

Please give each library its own level there, titled with the library's name, with its declared categories beneath it. A library that already files properties under its own name should not get that name twice, a blank name should add no empty level, and a backslash in a name must not create extra levels. Property names must stay as they are.

The category a user sees for a library property is built in one assignment: the literal "General\\Main object properties" followed directly by whatever ControlDefinition.FixCategoryString makes of the declared category. The library's own name plays no part in it. The property name does get the library name in front through string.Format with "{0}_{1}", but that sits in a block of its own that probably is not entered for every library, and a prefix on a name is a poor substitute for a heading in any case.

The cause is therefore simple: categories from every library share one root and nothing separates them. Take a library "Maps" and a library "Charts", each with a property declared under "Style", and suppose FixCategoryString hands back "\Style" for both. Today both properties get "General\Main object properties\Style", so the user sees one group with contents from two places. With the new lines the first becomes "General\Main object properties\Maps\Style" and the second "General\Main object properties\Charts\Style".

I put the library level between the existing root and the declared category, rather than at the end or in place of the root. Users who look under the main object properties still find everything there, and each library's own subdivision stays intact below its name. The tempting alternative is to add the level only where a library declares no category, but that leaves exactly the "Style" collision above unsolved. Putting the library name into the property name more often would be worse, because saved objects probably refer to properties by name; the category is most likely only presentation, though that is worth confirming before release.

The joining convention matters. The present comment says no separator is added before FixCategoryString's result, which suggests the result brings its own leading backslash when it is not empty. I keep that convention and put a separator only in front of the library name. For a "Maps" property whose fixed category is empty, the outcome is "General\Main object properties\Maps", with no trailing backslash. A null result concatenates to nothing today, so I turn it into an empty string before examining it, which preserves that behaviour.

Some libraries may already have worked around the mixing by declaring a category equal to their own name. Adding a level blindly would turn "\Maps\Style" into "\Maps\Maps\Style". I compare the fixed path with the library level, both closed by a separator, and skip the extra level on a match. Such a property keeps the category it has now. Closing both sides with the separator is what keeps a category like "\Mapstyle" from being mistaken for "\Maps". The comparison is ordinal, so a category spelled "maps" still goes beneath "Maps" instead of forming a second heading that differs only in case.

The name itself needs two precautions because it becomes a path segment. A blank name adds no level, so the category remains what it is today rather than gaining an empty heading. A backslash inside a name would open a level of its own, so it is replaced with an underscore: "Maps\Pro" becomes the single level "Maps_Pro". Only the heading is affected; the formatted property name still uses library.Name untouched.

This logic is too much for the middle of the loop, so it goes into a small private static method, with the root and the separator as private constants next to the dictionary. The opening comment of the file mentions recategorising only in general terms, so I make it say how. The cloud services manager attaches the shared IfMainApplyResolver instance to its own properties, and that resolver is left alone.

A test should pin the resulting Category for these cases: two libraries with the same declared category, a property with no category, a category equal to the library name, one that merely starts with the same letters, a blank name, and a name containing a backslash. It should also assert that property names come out as before. Since the exact output of FixCategoryString is my inference, those expectations are best checked against the real method rather than a substitute.

@@ -3,8 +3,9 @@
  * "Libraries" folder under the startup path and treats each subfolder as one library folder. Every
  * *.library XML file in that folder is deserialized into an ExtensionLibrary, tagged with its
  * folder and stored in a static dictionary keyed by name. If a library declares properties, its
- * definition is copied with renamed, recategorised and gated properties. That copy is registered
- * on the SDPanel object and the WorkWithDevices and Dashboard patterns.
+ * definition is copied with renamed, recategorised and gated properties; in the property grid they
+ * are listed below the main object properties, in a category level titled with the library's name.
+ * That copy is registered on the SDPanel object and the WorkWithDevices and Dashboard patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		/// with the same name replaces the earlier entry through the indexer in LoadLibrary.
 		/// </summary>
 		public static Dictionary<string, ExtensionLibrary> ExtensionLibraries = new Dictionary<string, ExtensionLibrary>();
+
+		/// <summary>
+		/// Category that holds the properties of all libraries, with one level per library below it.
+		/// </summary>
+		private const string MainObjectCategory = "General\\Main object properties";
+
+		/// <summary>
+		/// Separates the levels of a category path.
+		/// </summary>
+		private const string CategorySeparator = "\\";
+
 		public override Guid Id
 		{
 			get
@@ -106,9 +118,9 @@
 						{
 							newProp.Name = string.Format("{0}_{1}", library.Name, newProp.Name);
 						}
-						// The fixed path is joined directly to FixCategoryString's result; no
-						// separator is added here.
-						newProp.Category = "General\\Main object properties" + ControlDefinition.FixCategoryString(newProp.Category);
+						// Library "Maps" with category "Style" is listed under "Maps\Style" within the
+						// main object properties.
+						newProp.Category = GetPropertyCategory(library.Name, newProp.Category);
 						if (library.Implements?.AnalyticsProvider != null)
 						{
 							// This resolver makes the property apply only when ANALYTICS_PROVIDER
@@ -127,6 +139,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the category shown for a library property: the main object category, a level with
+		/// the library's name, and then the category that the library declared, if any.
+		/// </summary>
+		private static string GetPropertyCategory(string libraryName, string declaredCategory)
+		{
+			// FixCategoryString's result is joined directly; no separator is added before it.
+			string declaredPath = ControlDefinition.FixCategoryString(declaredCategory) ?? string.Empty;
+			if (string.IsNullOrWhiteSpace(libraryName))
+			{
+				return MainObjectCategory + declaredPath;
+			}
+			// A separator inside the name would open a level of its own.
+			string libraryPath = CategorySeparator + libraryName.Trim().Replace(CategorySeparator, "_");
+			// A category that already starts with the library's level does not get it twice.
+			if ((declaredPath + CategorySeparator).StartsWith(libraryPath + CategorySeparator, StringComparison.Ordinal))
+			{
+				return MainObjectCategory + declaredPath;
+			}
+			return MainObjectCategory + libraryPath + declaredPath;
+		}
+
 		private IEnumerable<ExtensionLibrary> LoadLibraries(string libraryDir)
 		{
 			string[] files = Directory.GetFiles(libraryDir, "*.library");
